The closed-position reader only accepts LONG positions. When the exchange returns the history row for the requested position ID with positionSide SHORT, or with the value one-way mode reports, the read fails as a scope conflict. The caller cannot tell this apart from a genuinely mismatched row, and it cannot read the lifetime and amounts of such a position at all.

Callers should be able to say which position side they expect. LONG should stay the default, so every existing call behaves exactly as it does now. The side the row was accepted under should come back with the result.

ClosedHistory walks the rows of the history response. It runs Object on each one and skips rows whose positionId differs from the requested position. A row with the right ID must then carry the instrument's symbol and a positionSide of exactly "LONG". Otherwise it throws FormatException("Conflicting BingX closed position scope"). The literal "LONG" is the only side the method knows. A correctly scoped row for a short leg in hedge mode is therefore treated as corrupt data, and so is a row from an account in one-way mode. Such a row is not a contradiction. It is simply a side the method was never told to expect.

The method hard-codes a caller's assumption into a data check. Whether a given position should be LONG is something only the caller knows, because it holds the order capture. The reader's job is to make sure the row matches what was asked for. So the right fix is to let the caller state the expected side and keep the strict equality check against that value. Loosening the check to accept any side would be wrong. It would remove the protection this line gives today: a row carrying the right ID but a different side would then be accepted silently.

I want the option to cost existing callers nothing. The warm service calls ClosedHistory with the response, the position, the instrument and the out flag, and it expects LONG semantics. I will add a trailing string parameter, side, with the default "LONG", placed after out bool complete. C# allows an optional parameter after an out parameter, so the present call compiles unchanged. That call still compares the row against "LONG", gets the same exception text on a mismatch and the same result otherwise. I prefer this to an overload. An overload would need the body to be shared somehow, while one signature with a default keeps a single code path.

The accepted values will be a small private array, Sides, holding "LONG", "SHORT" and "BOTH". The first two are the hedge-mode legs and BOTH is what one-way mode reports. Matching is ordinal and case-sensitive, the same as the existing != comparison on the row, so "long" is not silently treated as "LONG". I keep the array next to Position, which is the other small value filter in the class.

An unknown side is a programming error, not a malformed response. So it raises ArgumentException naming the parameter, not FormatException. The check runs before Rows parses anything, so a bad argument cannot be confused with a rejected envelope or a truncated page. A null side fails the same way: ordinal comparison of null against each entry is false, and concatenating null into the message is harmless. Because the method exits by throwing, the out parameter need not be assigned on that path. This matches what already happens when Rows throws.

Inside the loop, the symbol check stays as it is and the side check becomes Text(row,"positionSide")!=side. An absent or null positionSide reads as an empty string through Text. It never equals any member of Sides, so a row without a side still fails the scope check whatever the caller asked for. That keeps the fail-closed behaviour for missing fields.

ClosedPosition gains a Side field, filled with the value the row was matched under. Strictly the caller already knows it. But the result object is what travels onward, and having the side on it lets later attribution code avoid carrying the argument separately. The field is new, so no existing reader of ClosedPosition depends on it. I extend the summary comment on the class to say what Side holds. I also extend the file header's sentence about ClosedHistory, because it currently says only that one position is picked.

Nothing else in the selection logic moves. Repeats of the selected position are still compared as compact XML, and an exact copy is skipped. The lifetime still needs openTime above zero and updateTime no earlier than openTime, both parsed with NumberStyles.None. The amounts still go through Number and Optional, and Full still needs a JSON boolean. The completeness flag still depends only on the row count being below 1000. A second row for the same position ID with a different positionSide still fails. It fails the side check directly, before its serialization is ever compared with the canonical one. A position ID cannot quietly resolve to two sides.

Here is a concrete case. Take a response whose single row has positionId "42", the instrument's symbol, positionSide "SHORT", openTime "100", updateTime "200", positionAmt "3" and closePositionAmt "3". Today ClosedHistory(json,"42",instrument,out complete) throws FormatException with "Conflicting BingX closed position scope". With the new lines, the same call still throws, because the default is LONG. Calling it with side "SHORT" returns a ClosedPosition with PositionId "42", Side "SHORT", Open 100, Close 200, Quantity 3 and Closed 3, and complete is true because one row is fewer than 1000.

A second case: the row says positionSide "LONG" and the caller passes "BOTH". The call throws the scope exception, exactly as a SHORT row does under the default. Passing "Short" throws ArgumentException before the JSON is even parsed, so a malformed document cannot hide the argument mistake or be hidden by it.

ExclusiveLifetime, Fills and Incomes need no change for this. ExclusiveLifetime decides exclusivity from order IDs, times and a different valid positionId, none of which depends on side. Fills and Incomes already record positionSide in Binding without judging it. Whether the warm service should start passing SHORT or BOTH is its own decision. It probably needs to derive the side from the captured order first, and that still has to be checked there. This reader only has to make the choice possible.

Tests should pin down four things. The default call on a LONG row returns the same values as before, now with Side "LONG". A SHORT row is rejected by default but accepted when SHORT is asked for. A BOTH row round-trips when BOTH is requested. A row with no positionSide fails for every requested side. They should also cover the argument path: an unknown side, a wrong-case side and null all raise ArgumentException, even when the JSON itself is malformed. Finally, a duplicate row for the selected ID whose side differs must still throw rather than be merged.

@@ -4,7 +4,8 @@
  * envelope and returns the item rows. Text, Required, Alias, Number, Optional and Time turn single
  * fields into values and throw FormatException on anything malformed. Fills and Incomes key rows
  * by identity, reject differing repeats and sort by time, then ID. ClosedHistory picks one
- * position, and ExclusiveLifetime tests whether foreign orders traded inside its lifetime; no
+ * position of the requested side (LONG, SHORT or BOTH; LONG by default), and ExclusiveLifetime
+ * tests whether foreign orders traded inside its lifetime; no
  * state is shared between calls.
  */
 using System;
@@ -39,29 +40,39 @@
     /// </summary>
     internal static string Position(string value) => value.Length <= 160 && value.All(c=>c>='0'&&c<='9') && value.Any(c=>c!='0') ? value : null;
     /// <summary>
+    /// positionSide values ClosedHistory can be asked for: the two hedge-mode legs and BOTH, which
+    /// one-way mode reports. Matching is exact and case-sensitive.
+    /// </summary>
+    private static readonly string[] Sides={"LONG","SHORT","BOTH"};
+    /// <summary>
     /// Full is true only for a JSON boolean true, not the string "true". The nullable amounts stay
-    /// null when their field is absent or null.
-    /// </summary>
-    internal sealed class ClosedPosition { internal string PositionId,Currency; internal long Open,Close,Deadline; internal decimal Quantity,Closed; internal decimal? Net,Realized,Commission,Funding; internal bool Full; }
+    /// null when their field is absent or null. Side is the positionSide the row was matched under.
+    /// </summary>
+    internal sealed class ClosedPosition { internal string PositionId,Currency,Side; internal long Open,Close,Deadline; internal decimal Quantity,Closed; internal decimal? Net,Realized,Commission,Funding; internal bool Full; }
     // The server selector proves one selected entry; afterwards this focused
     // financial reader independently scopes the row, exact identity, lifetime,
     // legacy closed amount and monetary terms before lifecycle attribution.
-    internal static ClosedPosition ClosedHistory(string json,string position,InstrumentKey instrument,out bool complete)
-    {
+    internal static ClosedPosition ClosedHistory(string json,string position,InstrumentKey instrument,out bool complete,string side="LONG")
+    {
+        // The expected side is a caller choice, not response data, so an unknown value is an
+        // argument error raised before anything is parsed.
+        if(!Sides.Contains(side,StringComparer.Ordinal))throw new ArgumentException("Unknown BingX position side: "+side,nameof(side));
         // A response with 1000 or more rows may be cut off, so complete is false even when the
         // position is found.
         XElement[] rows=Rows(json,false); complete=rows.Length<1000; ClosedPosition selected=null; string canonical=null;
         // Rows of other positions are skipped only after the object check, so a repeated field in
         // any row still fails the read.
         foreach(XElement row in rows) { Object(row); if(Text(row,"positionId")!=position)continue;
-            if(Text(row,"symbol")!=instrument.Symbol || Text(row,"positionSide")!="LONG")throw new FormatException("Conflicting BingX closed position scope");
+            // The row must carry exactly the requested side; a missing positionSide reads as ""
+            // and therefore never matches.
+            if(Text(row,"symbol")!=instrument.Symbol || Text(row,"positionSide")!=side)throw new FormatException("Conflicting BingX closed position scope");
             // Repeats of the selected position are compared as compact serialized XML. An exact
             // copy is skipped; any difference, even field order, throws.
             string next=row.ToString(SaveOptions.DisableFormatting); if(canonical!=null) { if(canonical!=next)throw new FormatException("Conflicting BingX closed position result"); continue; } canonical=next;
             // NumberStyles.None rejects signs and whitespace. The lifetime must start above zero
             // and close no earlier than it opens.
             if(!long.TryParse(Text(row,"openTime"),NumberStyles.None,CultureInfo.InvariantCulture,out long open) || !long.TryParse(Text(row,"updateTime"),NumberStyles.None,CultureInfo.InvariantCulture,out long close) || open<=0 || close<open)throw new FormatException("Malformed BingX position lifetime");
-            selected=new ClosedPosition { PositionId=position, Currency=Text(row,"currency"), Open=open, Close=close, Quantity=Number(Text(row,"positionAmt")), Closed=Number(Text(row,"closePositionAmt")), Full=row.Element("closeAllPositions")?.Attribute("type")?.Value=="boolean" && Text(row,"closeAllPositions")=="true", Net=Optional(row,"netProfit"), Realized=Optional(row,"realizedProfit"), Commission=Optional(row,"positionCommission"), Funding=Optional(row,"totalFunding") };
+            selected=new ClosedPosition { PositionId=position, Side=side, Currency=Text(row,"currency"), Open=open, Close=close, Quantity=Number(Text(row,"positionAmt")), Closed=Number(Text(row,"closePositionAmt")), Full=row.Element("closeAllPositions")?.Attribute("type")?.Value=="boolean" && Text(row,"closeAllPositions")=="true", Net=Optional(row,"netProfit"), Realized=Optional(row,"realizedProfit"), Commission=Optional(row,"positionCommission"), Funding=Optional(row,"totalFunding") };
         }
         // Null means the position was not in this response.
         return selected;
